The stored-procedure parameter class works in bare numbers. A direction is 1, 2 or 3, and the check for string parameters lists seven unexplained type codes, so a reader has to look up what each one means before touching it. The description of the direction value is also too narrow: it presents every direction as the result of parsing text, yet return-value parameters are created with 6. Make the class readable by meaning, using the platform's own vocabulary for directions, and correct the descriptions. Callers must notice nothing: same numbers, same answers, same handling of unknown or null text.

The class stores a direction as an int and answers questions about it by comparing with literals. IsShortType returns direction == 2, and ParseDirection turns IN, OUT and INOUT into 1, 2 and 3. IsStringType does the same for the SQL type with a switch over 11, 15, 19, 247, 248, 253 and 254. All of it works. The trouble is that the meaning of each number sits in a comment at best, and for the type codes it is nowhere at all.

The direction numbers are not private inventions. They match System.Data.ParameterDirection, where Input is 1, Output is 2 and InputOutput is 3. Calling code already relies on that, because it compares GetNativeType() with (int)System.Data.ParameterDirection.Output. So one side of the conversation uses the platform's name and this side uses a raw 2, and only someone who knows the enum's values can tell that the two agree.

The summary on GetNativeType has a related flaw. It says the code is the one produced by ParseDirection, but that method can only give 1, 2 or 3. The prepared-statement code constructs a parameter when its direction equals 6, which is ParameterDirection.ReturnValue. The getter hands that 6 back quite correctly; it is the description that is wrong. I want the summary to name the enum as the source of the numbers and to mention the return-value case.

For directions I therefore use the framework enum rather than a set of constants of my own. A private trio such as DirectionIn and DirectionOut would read well enough, but it would be a second vocabulary for something the program already names through System.Data. Casting the enum member to int, as the caller does, keeps one vocabulary and costs one extra using directive.

I also consider storing the field as a ParameterDirection. That looks tidier at the comparison, but the values arrive as ints and leave as an int through GetNativeType, so the casts would only move to the places where the field is filled and read. Keeping the int field and casting the named member where it is compared or returned touches less and leaves every signature alone. A short comment on the field explains why it stays an int.

The type codes need a different answer. The framework has no enum with these numbers: they are the column type codes of the MySQL protocol, where 15 is VARCHAR, 253 is VAR_STRING, 254 is STRING, 247 is ENUM, 248 is SET, and 11 and 19 are the two time codes. DbType or SqlDbType would be misleading here, since their numbering is unrelated. Private constants in this class are the honest choice, because only this switch needs them. A wider list of codes may well exist elsewhere in the program, but I would have to check that before leaning on it.

I group the constants by kind instead of by number. The time codes are the surprising members: nobody expects a time type in a method called IsStringType, and a bare 11 hides the surprise completely. With a name and a line of comment it is plain that they are included on purpose. That matters because the prepared-statement code escapes the value text when IsStringType is true, so dropping one of these codes by accident would probably alter the SQL it builds.

In the switch I also move the negative answer into a default label. Today the false result follows the closing brace, so the reader has to leave the switch to learn what happens to any other code. With a default both outcomes stand side by side. A parameter with sqlType 253 gets true under the present lines through case 253, and gets true under the new ones through TypeVarString, whose value is 253. A parameter with sqlType 3 matches no label today and reaches the trailing return false; afterwards it reaches default and gets the same false.

ParseDirection needs more care than it seems to. The obvious modern form is a switch on the string, but a C# switch statement given null simply goes to default. Here text.Equals is called on the argument, so null throws a NullReferenceException, and the summary documents that it throws. A switch would quietly turn null into Input. I keep the chain of Equals tests as it is and replace only the numbers it returns.

Taking inputs through it: "OUT" returns 2 today and returns (int)ParameterDirection.Output afterwards, which is also 2. Lower-case "out" fails all three comparisons and falls back to 1 now, and falls back to (int)ParameterDirection.Input, again 1, later. That fallback is arguably too lenient, but changing it would alter results for callers, and it has nothing to do with readability. For IsShortType, a direction of 2 stays true, while 3 and 6 stay false, because the comparison is still equality with a single value.

There is no compatibility risk that I can find in this. The constants are private, the casts are compile-time constant expressions, and the public names, parameter types and return types are left alone. The one new dependency is the System.Data namespace, which the same program already uses. The comments that spoke in raw numbers have to move with the code, so the summaries on IsShortType and ParseDirection name the enum members, and the file's opening comment says where the direction numbers come from.

A test should pin numbers, not names, since the numbers are the contract. I would assert that ParseDirection gives 1, 2 and 3 for IN, OUT and INOUT, gives 1 for "in" and for an empty string, and throws for null. For IsStringType I would run all seven codes expecting true, plus neighbours such as 10, 12, 246 and 252 expecting false. A parameter built with direction 6 should return 6 from GetNativeType and false from IsShortType. Each of these should hold equally before and after the change, which is the whole point of it.

@@ -3,14 +3,33 @@
  * unsigned flag, optional size, precision and scale text, and value. The first constructor takes a
  * ready type code and a value and fixes the type name as VARCHAR. The second has no value and
  * derives the type code from a parsed type name and the unsigned flag through
- * PacketHelpers.GetColumnType.
+ * PacketHelpers.GetColumnType. Direction codes carry the numbers of
+ * System.Data.ParameterDirection, and the type codes that count as strings are named below.
  */
 using System;
+using System.Data;
 
 namespace SqlFunctions
 {
     internal class ProcedureParameter
     {
+        // Column type codes that IsStringType reports as strings. The numbers are those the server
+        // uses for a column type, so they are fixed and must not be renumbered.
+
+        // Text types.
+        private const int TypeVarChar = 15;
+        private const int TypeVarString = 253;
+        private const int TypeString = 254;
+
+        // Types whose values are names out of a declared list.
+        private const int TypeEnum = 247;
+        private const int TypeSet = 248;
+
+        // Time types, which are deliberately handled as strings here too.
+        private const int TypeTime = 11;
+        private const int TypeTime2 = 19;
+
+        // A ParameterDirection number, kept as an int because callers pass and read ints.
         private int direction;
         private bool isNull;
         private String size;
@@ -53,7 +72,9 @@
         }
 
         /// <summary>
-        /// Returns the direction code passed to the constructor, as produced by ParseDirection.
+        /// Returns the direction code passed to the constructor. It is the number of a
+        /// ParameterDirection member: one of those ParseDirection gives, or ReturnValue for a
+        /// parameter that receives a function result.
         /// </summary>
         public int GetNativeType() {
             return direction;
@@ -94,10 +115,11 @@
         }
 
         /// <summary>
-        /// True when the direction is 2, which is the code ParseDirection gives for OUT.
+        /// True when the direction is ParameterDirection.Output, which is what ParseDirection gives
+        /// for OUT. InputOutput and ReturnValue do not count.
         /// </summary>
         public bool IsShortType() {
-            return direction == 2;
+            return direction == (int)ParameterDirection.Output;
         }
 
         public bool IsStringType() {
@@ -105,35 +127,41 @@
             if (isNull) {
                 return false;
             }
-            // Only the listed type codes count as strings; every other code returns false.
+            // Only the listed type codes count as strings.
             switch (sqlType) {
-            case 11:
-            case 15:
-            case 19:
-            case 247:
-            case 248:
-            case 253:
-            case 254:
+            case TypeVarChar:
+            case TypeVarString:
+            case TypeString:
+            case TypeEnum:
+            case TypeSet:
+            case TypeTime:
+            case TypeTime2:
                 return true;
+            default:
+                return false;
             }
-            return false;
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive. Any other text, including a lower-case "in", falls
-        /// back to 1, the IN code. A null text throws, because Equals is called on it.
+        /// Turns the direction keyword of a parameter into the number of the matching
+        /// ParameterDirection member. Matching is exact and case-sensitive. Any other text,
+        /// including a lower-case "in", falls back to Input. A null text throws, because Equals is
+        /// called on it.
         /// </summary>
+        /// <returns>
+        /// The number of Input, Output or InputOutput; never that of ReturnValue.
+        /// </returns>
         public static int ParseDirection(string text) {
             if (text.Equals("IN")) {
-                return 1;
+                return (int)ParameterDirection.Input;
             }
             if (text.Equals("OUT")) {
-                return 2;
+                return (int)ParameterDirection.Output;
             }
             if (text.Equals("INOUT")) {
-                return 3;
+                return (int)ParameterDirection.InputOutput;
             }
-            return 1;
+            return (int)ParameterDirection.Input;
         }
     }
 }
